In the level editor, changing one chip's spawn chance can leave the current birth points wrong in three ways:
- Chips remembered from an earlier list still count in the total, so the shown percents are too low.
- If every chance ends at 0, the percents go to 0 but the chips keep their old weights.
- If a chance is set after `Clear` without a new load, every other chip's weight is overwritten with 0.

`SetChance` should give percents over the current birth points only, always store the resulting weights, and leave chips it has no chance for at their existing weight.

`SetChance` has to keep three things in agreement: the `_chances` dictionary, the `_chancePercents` dictionary and the `weight` field of each chip in `_editorBirthPoint`. At present it sums every value in `_chances`, then walks the current list and rewrites weights and percents from that sum. The sum and the walk therefore cover different sets of chips. The summary on `_chances` says that ids from earlier lists stay in it until `Clear`, and the comment above the total says that such ids are counted.

A small case shows the effect. Suppose a list with chip 1 at weight 10 is loaded, and then a list with chip 2 at weight 1 and chip 3 at weight 3. Calling `SetChance(2, 1)` changes no weight, yet the present total is 14, so chip 2 gets about 0.07 and chip 3 about 0.21. With the total taken over the current list it is 4, and the percents are 0.25 and 0.75, which add up to 1.

The second problem is in the `else` branch for a total of 0. It sets every current percent to 0 but never touches `weight`. If the list holds chip 2 at weight 5 and chip 3 at weight 0, with no other ids remembered, `SetChance(2, 0)` gives a total of 0. The dictionary then says 0, the percent says 0, and the chip in the list still says 5. Since `LoadDefault` and `LoadWeight` take their list from the current level, the level data keeps a spawn weight that the designer has just removed.

The third problem loses data. `Clear` empties both dictionaries but keeps the list reference, and `EditorUIChanceSetting` does call `Clear`. If no new list is stored afterwards, the next `SetChance` finds only its own id in `_chances`. Take a list with chip 2 at weight 1 and chip 3 at weight 6: after `Clear`, `SetChance(2, 4)` computes a total of 4, gives chip 2 a percent of 1, and writes weight 0 into chip 3, because `GetChance` returns 0 for a chip with no entry.

All three come from the same cause: the method does not treat the current list as the set it works on. So I want it to do that throughout. First, any current chip without an entry in `_chances` gets one from its own `weight`. Then the total is summed over the current list through `GetChance`. Finally one loop stores the weight and the percent of every current chip, whatever the total is. In the example after `Clear`, chip 3 is entered with 6, the total is 10, the percents become 0.4 and 0.6, and the weight of chip 3 stays at 6.

One alternative is to empty the dictionaries on every load, so that no old ids remain. That would fix the skewed total, but it would also change what `GetChance` reports for ids from earlier lists, and some other editor panel may depend on that. It would not help with the zero total or with `Clear` either. Having `Clear` drop the list as well would protect the weights, but it would change what `EditorBirthPoint` returns afterwards. Keeping the repair inside `SetChance` avoids both side effects.

Another option is to sum the `weight` fields directly and ignore `_chances`. That would be wrong after a load that takes its weights from a parallel list, because those values live in the dictionary and may differ from the chips' own weights. The dictionary entry therefore has to win whenever there is one, and the chip's `weight` is only the fallback for a missing entry. The requested id is stored before the fallback runs, so its new chance is never replaced by the old weight.

A zero total still needs care, because dividing by it would give NaN. The single loop keeps that check inside the percent expression and uses `0f` in that case, while the weight is written either way. That makes the separate branch unnecessary, and the two cases can no longer drift apart.

Two results change for unusual input. Setting a chance for an id outside the current list still stores it and still raises `OnChanceChange` with the same arguments, so the handler in `EditorChanceSettingItemPanel` is told as before, but it no longer lowers the percents of the current chips. If the same `chip_id` appears twice in the list, its weight now counts twice in the total, which fits the fact that both entries receive that weight.

Tests should pin down the three examples: percents of 0.25 and 0.75 after two successive loads, a stored weight of 0 when the last non-zero chance is set to 0, and an untouched weight of 6 for the other chip after `Clear`. A fourth case should load from a parallel list and check that `SetChance` writes those values, not the chips' old weights, into the list. The comments that describe the total and the two dictionaries also have to change, since they would otherwise describe the old calculation.

@@ -3,9 +3,10 @@
  * share of the total. A Load overload fills the weight and percent dictionaries from a chip list,
  * using either the chips' own weights or a parallel list, and keeps the list as the current birth
  * points. SetChance then changes one weight, writes every current chip's weight back into that
- * list, recomputes the percents and raises OnChanceChange. LoadDefault and LoadWeight take their
- * list from the current level in EditorLevelDataMgr. Clear empties both dictionaries but keeps the
- * list reference.
+ * list, recomputes the percents over that list alone and raises OnChanceChange. LoadDefault and
+ * LoadWeight take their list from the current level in EditorLevelDataMgr. Clear empties both
+ * dictionaries but keeps the list reference, so a SetChance after it starts from the weights
+ * stored in that list.
  */
 using IxneLix.Common.Config;
 using System;
@@ -45,12 +46,13 @@
 
         /// <summary>
         /// Raw weight per chip id, kept across Load calls until Clear, so ids from earlier lists
-        /// stay in it.
+        /// stay in it. SetChance leaves those ids out of its total, and adds an entry for each
+        /// current chip that has none.
         /// </summary>
         private Dictionary<uint, uint> _chances = new Dictionary<uint, uint>();
         /// <summary>
-        /// Weight divided by the total weight, for example weights 2, 3 and 5 give 0.2, 0.3 and
-        /// 0.5.
+        /// Weight divided by the total weight of the chip's own list, for example weights 2, 3 and
+        /// 5 give 0.2, 0.3 and 0.5.
         /// </summary>
         private Dictionary<uint, float> _chancePercents = new Dictionary<uint, float>();
 
@@ -93,32 +95,28 @@
             else
                 _chances.Add(id, chance);
 
-            // The total covers every id in _chances, including ids left from earlier loads that
-            // are not in the current list.
+            // A current chip with no entry, as after Clear, starts from the weight it already has
+            // in the list, so it is not overwritten with 0 below.
+            for (int i = 0; i < _editorBirthPoint.Count; i++)
+            {
+                if (!_chances.ContainsKey(_editorBirthPoint[i].chip_id))
+                    _chances.Add(_editorBirthPoint[i].chip_id, _editorBirthPoint[i].weight);
+            }
+
+            // The total covers only the current list; ids left in _chances from earlier loads do
+            // not count.
             uint total = 0;
 
-            foreach (var keyValue in _chances)
-                total += keyValue.Value;
-
-            if (total > 0)
-            {
-                // Only chips in the current list get their weight and percent rewritten; a chip
-                // with no entry gets weight 0 from GetChance.
-                for (int i = 0; i < _editorBirthPoint.Count; i++)
-                {
-                    var getChance = GetChance(_editorBirthPoint[i].chip_id);
-                    EditorBirthPoint[i].weight = getChance;
-                    SetChancePercent(_editorBirthPoint[i].chip_id, getChance / (float)total);
-                }
-            }
-            else
-            {
-                // A total of zero would make every division undefined, so all current percents are
-                // forced to 0.
-                for (int i = 0; i < _editorBirthPoint.Count; i++)
-                {
-                    SetChancePercent(_editorBirthPoint[i].chip_id, 0f);
-                }
+            for (int i = 0; i < _editorBirthPoint.Count; i++)
+                total += GetChance(_editorBirthPoint[i].chip_id);
+
+            // Only chips in the current list get their weight and percent rewritten. The weight is
+            // stored even when the total is zero; the percent is then 0 to avoid dividing by zero.
+            for (int i = 0; i < _editorBirthPoint.Count; i++)
+            {
+                var getChance = GetChance(_editorBirthPoint[i].chip_id);
+                _editorBirthPoint[i].weight = getChance;
+                SetChancePercent(_editorBirthPoint[i].chip_id, total > 0 ? getChance / (float)total : 0f);
             }
             // Listeners are told the requested id and chance even when that id is not in the
             // current list.
